The Textierung test works on a project with only one position, so it would still pass if the edited short text were written to the wrong positions as well. It should also prove that another position in the same group keeps its own short text, because overwriting neighbouring positions would silently damage a user's project.

The test puts a single position, "Beton", into the project and at the end checks that the position at `pos.PosIndex` has the Stichwort "Beton C25/30". That proves the text arrives, but not that it arrives only where it belongs. With one position in the project, code that writes to the selected position and code that writes to every position in the group give the same result.

I want a second position beside the first, and `AddProjectText` cannot provide one yet. It passes "01" for the two group levels and a fixed "01" further along, so two calls describe the same place in group 01.01. I let the caller choose that last number and default it to "01", which leaves the existing call meaning what it means today. Writing a second helper would repeat all the book and text setup for one differing argument. Putting the neighbour in another group would be a weaker check, since a mix-up is most likely between positions that differ only in their last number.

Take a fault that writes the edited text to both positions. Under the present lines the only lookup gives "Beton C25/30" and the test passes. Under the new lines the neighbour, created as "Stahl" with number "02", would also read "Beton C25/30", and the comparison with "Stahl" fails. If the text went only to the neighbour, the existing check on `pos` would already fail, because it would still find "Beton".

I also check both starting texts before the grid is refreshed. If the second insertion disturbed the first position, or the two ended up at the same index, the test would stop there and not blame the editor later. The final checks read from the project's `Positions` by index, so they look at what the project holds and not at an object kept from the setup. The separate "FF" book built by each call is probably harmless, but a run has to confirm that.

@@ -40,6 +40,12 @@
         {
             _mw.Show();
             var pos = AddProjectText("Beton");
+            // A second position in the same group, which the edit must leave alone.
+            var neighbour = AddProjectText("Stahl", "02");
+            // Both texts are checked before the edit, so that a fault in the setup is not taken
+            // for one of the editor.
+            Assert.Equal("Beton", _mw.Dc.Project.Positions[pos.PosIndex].Stichwort);
+            Assert.Equal("Stahl", _mw.Dc.Project.Positions[neighbour.PosIndex].Stichwort);
             _mw.Form.RefreshDataGrid(this, EventArgs.Empty);
             // Selects the new position's row by its PosIndex before the edit button opens its
             // properties.
@@ -85,16 +91,21 @@
 
             Assert.Single(Application.OpenForms.OfType<FormPositionSelection>(), s => s.Visible && !s.IsLoading);
             Assert.Equal("Beton C25/30", _mw.Dc.Project.Positions[pos.PosIndex].Stichwort);
+            // Only the selected position takes the edited text.
+            Assert.Equal("Stahl", _mw.Dc.Project.Positions[neighbour.PosIndex].Stichwort);
             Assert.Empty(_mw.Messages);
         }
 
-        /// <summary>A position in group 01.01 from a free-text project text (Projektzusatz), as the user writes one.</summary>
-        private LeistungsPosition AddProjectText(string text)
+        /// <summary>
+        /// A position in group 01.01 from a free-text project text (Projektzusatz), as the user writes one.
+        /// Each position of a test needs its own number within the group.
+        /// </summary>
+        private LeistungsPosition AddProjectText(string text, string number = "01")
         {
             // A free-text book "FF" with an empty path.
             var lb = new Leistungsbuch(string.Empty) { Nummer = "FF" };
             lb.InitFreiFormuliert();
-            var pt = new Positionstext(lb, "01", "01", null, null, null, "01", null, true) { Herkunft = PosHerkunft.Projektzusatz };
+            var pt = new Positionstext(lb, "01", "01", null, null, null, number, null, true) { Herkunft = PosHerkunft.Projektzusatz };
             pt.SetKurztext(text);
             pt.SetEinheit(new EinheitClass("m2"));
             // The text is added to the project's Zusatzpositionen before the position is built
